Starting to listen to a collection that is already being listened to always fails with an ArgumentException. When two parts of a query share one collection, they therefore have to coordinate who starts and who stops, and a single stop ends the notifications for both. Let a concrete collection listener choose, when it is constructed, to accept repeated starts. Notifications should then continue, without being duplicated, until every start has been matched by a stop. Clearing still drops everything at once. Listeners that do not make this choice must behave exactly as they do now, including the exception.

StartListening looks the collection up in _map and throws a bare ArgumentException if it is there. Otherwise it creates an adapter, records it and hands it to _listener. StopListening finds the adapter, stops the inner listener on it and removes the entry. So the class knows only two states per collection, listened to or not, and has no notion of how many parties want the notifications.

That is a sound default, because a second adapter for the same collection would probably mean every content change being reported twice. It is awkward when a collection has two independent users, though. The second one gets an exception, and if it works around that by skipping its own start, the first StopListening from either side silences both. The missing piece is a count of outstanding starts, and this class is the natural owner of it, since it already keys its state by collection.

I want this to be a choice rather than a new rule. The exception is observable behaviour, and some callers may rely on it to catch a mismatched start. NotifyCollectionChangedContentListener derives from this base and overrides GetBaseCollection and CreateObservableSource, and it should keep working with no change of its own. So the parameterless constructor stays public and passes false to a new protected constructor taking countRepeatedStarts. It is protected because the class is abstract and only a subclass can make the decision. The flag is readonly, as switching modes while collections are active would leave the counts without a clear meaning.

There are simpler-looking alternatives. Silently ignoring the second start would remove the exception, but the first stop would still cut off the other user, which is the worse half of the problem. Creating a second adapter per start would break the one-to-one link between collection and adapter that _map expresses, and would bring the duplicate notifications. Changing the value type of _map to a small pair of adapter and count would work, but it would alter the path every existing listener goes through for the benefit of those that opt in.

I therefore keep _map as it is and add _extraStarts, which holds only the starts beyond the first. A collection started once has no entry there, and in the default mode the dictionary is never written to at all. That makes it easy to see that the default path is unchanged: StopListening looks in an empty dictionary, finds nothing, and goes on to the same two teardown statements as before.

Take a collection c with the calls start, start, stop, stop. At present the second start throws ArgumentException; if the caller swallows it, the first stop removes c from _map and the second is ignored. With counting on, the second start sets _extraStarts[c] to 1 and leaves the adapter alone. The first stop sees 1, removes that entry and returns, so c is still in _map and still subscribed. The second stop finds no extra start, stops the inner listener and removes c. With three starts the value reaches 2, and the stops take it to 1, then to no entry, and then to the teardown.

Surplus stops need no special care. Once the last matching stop has removed c from _map, a further one fails the TryGetValue on _map and returns before the count is consulted, so the count cannot go below zero. A later start then begins afresh with a new adapter and no leftover count.

Clear is the one place where forgetting the new state would do harm. If it emptied _map but kept _extraStarts, a collection started twice, cleared and started once more would carry a stale 1, and its single stop would leave it subscribed. Clearing both dictionaries together avoids this. The opening comment also has to change, since it says StopListening undoes the subscription and the map entry, which in counting mode holds only for the stop that matches the last outstanding start.

Tests should pin down both modes using a small subclass. In the default mode a second start still throws ArgumentException and one stop ends the notifications. In counting mode, two starts must call CreateObservableSource once, a content change after the first stop must still raise one notification, and a change after the second must raise none. One more case should cover start, start, Clear, start, stop, and check that the collection is silent afterwards.

@@ -3,7 +3,9 @@
  * collection itself. StartListening asks the subclass for an observable adapter, stores it in a
  * map keyed by the collection and hands it to one shared inner listener. That listener's events
  * come back through the constructor's handler, which maps the adapter back to its collection.
- * StopListening and Clear undo both the inner subscription and the map entry.
+ * StopListening and Clear undo both the inner subscription and the map entry. A subclass may opt
+ * in to counting repeated starts of one collection; StopListening then undoes them only when it
+ * matches the last outstanding start, while Clear always does so at once.
  */
 using System.Collections.Generic;
 using C1.LiveLinq.Utilities;
@@ -21,8 +23,30 @@
 
         private ObservableSourceContentListener<IObservableSource<TElement>, TElement> _listener;
 
+        /// <summary>
+        /// Whether a collection may be started again while it is already being listened to.
+        /// </summary>
+        private readonly bool _countRepeatedStarts;
+
+        /// <summary>
+        /// Holds, per collection, the starts beyond the first that no stop has matched yet.
+        /// A collection that was started only once has no entry here.
+        /// </summary>
+        private Dictionary<TCollection, int> _extraStarts = new Dictionary<TCollection, int>();
+
         public CollectionContentListenerBase()
+            : this(false)
         {
+        }
+
+        /// <param name="countRepeatedStarts">
+        /// True to accept repeated starts of one collection and keep listening until each of them
+        /// has been stopped; false to refuse them with ArgumentException.
+        /// </param>
+        protected CollectionContentListenerBase(bool countRepeatedStarts)
+        {
+            _countRepeatedStarts = countRepeatedStarts;
+
             _listener = new ObservableSourceContentListener<IObservableSource<TElement>, TElement>();
             _listener.PropertyChanged += (s, e) =>
             {
@@ -39,11 +63,16 @@
 
         public override void StartListening(TCollection collection)
         {
-            // Listening to the same collection twice is refused with ArgumentException rather than
-            // creating a second adapter.
+            // Listening to the same collection twice never creates a second adapter: the repeated
+            // start is either counted or refused with ArgumentException.
             if (_map.ContainsKey(collection))
             {
-                throw new ArgumentException();
+                if (!_countRepeatedStarts)
+                    throw new ArgumentException();
+
+                int extraStarts;
+                _extraStarts.TryGetValue(collection, out extraStarts);
+                _extraStarts[collection] = extraStarts + 1;
             }
             else
             {
@@ -60,6 +89,17 @@
             if (!_map.TryGetValue(collection, out adapter))
                 return;
 
+            // While extra starts are outstanding, a stop only takes back one of them.
+            int extraStarts;
+            if (_extraStarts.TryGetValue(collection, out extraStarts))
+            {
+                if (extraStarts > 1)
+                    _extraStarts[collection] = extraStarts - 1;
+                else
+                    _extraStarts.Remove(collection);
+                return;
+            }
+
             _listener.StopListening(adapter);
             _map.Remove(collection);
         }
@@ -68,6 +108,7 @@
         {
             _listener.Clear();
             _map.Clear();
+            _extraStarts.Clear();
         }
 
         public override IEnumerable<string> GetListeningProperties()
